The viewport events on GraphicControl (key down, key up, key press, modeler started, modeler completed) are meant to be safe to subscribe to from several threads, but a subscription or an unsubscription can still be silently lost. This happens when another thread replaces the handler list with a different but equal one at the wrong moment. Every += and -= on these five events must take effect whatever other threads do meanwhile. The rule that ensures this should not be repeated in all ten accessors, where one copy can easily drift from the rest. Event names, handler types and single-threaded behaviour must stay the same.

Each of the five events has hand-written add and remove accessors, and all ten run the same loop. The accessor reads its delegate field into a local, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to the field through Interlocked.CompareExchange. If the value that comes back differs from the snapshot, the loop starts again from the returned value. The intention is right, because two threads that subscribe at once should not overwrite each other's change.

The weakness is in the loop condition. Interlocked.CompareExchange on a reference type decides by object identity: it stores the new delegate only if the field still refers to the very object in the snapshot. The while line, however, compares the two locals with the != operator, and for delegate types C# gives that operator value semantics. Two distinct delegate objects count as equal when their invocation lists contain the same targets and methods in the same order.

The two tests therefore disagree in one situation: the field holds a different delegate object that is equal to the snapshot. The exchange fails and stores nothing, but the returned delegate is equal to the snapshot, so != yields false and the loop ends. The accessor returns normally although its work has not been done. No exception is thrown, and the caller has no way to notice.

A concrete case for ViewportKeyDown shows this. Suppose zc refers to a delegate object H1 with the list [A, C], and thread one starts to add D. It takes H1 as its snapshot and builds [A, C, D]. Before it reaches the exchange, thread two adds B and then removes B. Delegate.Remove on [A, C, B] builds a new object, H2, whose list is again [A, C]. The exchange finds H2 instead of H1, stores nothing and returns H2. The comparison of H2 with H1 by value says they are equal, so the loop ends and D is never subscribed.

With an identity comparison, the same sequence ends correctly. The returned H2 is not the same object as H1, so the loop runs again with H2 as its snapshot, combines it into [A, C, D] and tries the exchange once more. If no other thread interferes this time, the exchange returns H2 itself, the identity test succeeds and the loop ends with D in the list.

Removal fails in the same way, and a single handler is enough. Let zd hold one delegate object for method A, while thread one unsubscribes A from ViewportKeyUp. If thread two removes A and subscribes it again through a freshly created delegate, the field now holds an equal but different object. The exchange in thread one fails, the value comparison ends the loop, and A stays attached after an unsubscription that appeared to succeed. With an identity comparison, the loop retries from the new object, and Delegate.Remove matches it by value and yields null.

The smallest repair would be to cast one side of each of the ten while conditions to object. That is correct, but it leaves ten copies of a loop whose correctness depends on a detail that is easy to miss. A later reader could drop a cast as redundant, or copy the loop for a new event without it. The repetition is what makes the mistake hard to see, so I prefer to have the loop once for adding and once for removing.

I therefore introduce two private static generic methods, CombineEventField and RemoveEventField. Each takes the event's field by ref together with the handler, and each accessor becomes a single call. The type parameter is constrained to Delegate, which allows the cast from the result of Delegate.Combine or Delegate.Remove. It also makes the parameter a known reference type, as the generic CompareExchange requires. The ref argument fixes the type parameter, so the accessors need no explicit type arguments.

I considered a single method that receives the combining operation as a function argument. It would save a few lines, but every call would then pass Delegate.Combine or Delegate.Remove through an extra delegate, and the method would be harder to read. A lock around plain field updates is another option. It would need a lock object and would give up the lock-free design that the file header describes, while the existing design needs only the right comparison.

The loop keeps its shape: a snapshot, a new delegate built from it, an exchange, and a retry from the value that the exchange found. Only the exit test changes, to ReferenceEquals between the found value and the snapshot. That is the question CompareExchange itself answers, so the loop ends exactly when the store has happened. When the field is null, a successful exchange returns null, null is identical to the null snapshot, and the loop ends after one pass as it does today.

Nothing changes for uncontended callers. Delegate.Combine with a null field still yields the new handler, adding a null handler still leaves the list as it was, and removing a handler that is not present still returns the list unchanged. Handlers keep the order in which they were added. Under contention there can now be an extra pass where the old loop stopped too early. Such a pass happens only because another thread has just changed the field, so the threads as a whole still make progress.

The public surface stays as it is. The five events keep their names, accessibility and handler types, so subscribers compile and behave as before. PreviewControl derives from GraphicControl in this project, and private static methods do not affect a derived class. The other parts of this partial class probably contain no members with the two new names, but the build has to confirm that.

The comments need care too. The explanation of the snapshot and the retry currently sits inside the ViewportKeyDown accessors, so it has to move to the shared methods and state why identity matters there. The file header says that the accessors themselves run the compare-and-swap loop, so it should now mention the shared helpers and the comparison by reference.

A test should pin down both directions. One thread can keep adding and removing B on an event that already holds A and C, while another adds D and checks each time that D is present, then removes it and checks that it is gone. Since the failure needs a narrow interleaving, many iterations are required, and a pass is evidence but no proof. A plain single-threaded test should cover first subscription, removal of the only handler, removal of an unknown handler, and order. Both should run against all five events, so that an accessor wired to the wrong field is caught as well.

@@ -1,7 +1,8 @@
 /*
- * Exposes five viewport events whose add and remove accessors update their delegate fields with a
- * lock-free compare-and-swap loop, so two threads subscribing at once cannot overwrite each
- * other's change. It also wires the control to outside event sources. HandleEvents and
+ * Exposes five viewport events whose add and remove accessors update their delegate fields through
+ * two shared helpers. Each helper runs a lock-free compare-and-swap loop that compares delegates by
+ * reference, so two threads subscribing at once can neither overwrite each other's change nor lose
+ * their own. It also wires the control to outside event sources. HandleEvents and
  * UnhandleEvents attach and detach style, dock-container and visibility handlers.
  * HandleManagerEvents and UnhandleManagerEvents do the same for a GraphicManager's events through
  * four grouped helpers. Each Handle method has an Unhandle counterpart that removes the same
@@ -30,40 +31,11 @@
 	{
 		add
 		{
-			// Takes a snapshot of the current delegate. The loop below retries until the field is
-			// replaced from an unchanged snapshot.
-			ViewportKeyEventHandler viewportKeyEventHandler = zc;
-			ViewportKeyEventHandler viewportKeyEventHandler2;
-			do
-			{
-				viewportKeyEventHandler2 = viewportKeyEventHandler;
-				// Delegate.Combine builds a new invocation list and leaves the snapshot untouched,
-				// so a failed exchange loses nothing. Combining with a null field yields the new
-				// handler alone.
-				ViewportKeyEventHandler value2 = (ViewportKeyEventHandler)Delegate.Combine(viewportKeyEventHandler2, value);
-				// CompareExchange stores value2 only if the field still equals the snapshot, and
-				// it always returns the value it found. For example, if another thread adds
-				// handler B after our snapshot [A], the call returns [A,B]. That differs from [A],
-				// so the loop runs again and combines onto [A,B].
-				viewportKeyEventHandler = Interlocked.CompareExchange(ref zc, value2, viewportKeyEventHandler2);
-			}
-			while (viewportKeyEventHandler != viewportKeyEventHandler2);
-		}
-		remove
-		{
-			// Removal uses the same snapshot-and-retry loop as add, with Delegate.Remove in place
-			// of Combine.
-			ViewportKeyEventHandler viewportKeyEventHandler = zc;
-			ViewportKeyEventHandler viewportKeyEventHandler2;
-			do
-			{
-				viewportKeyEventHandler2 = viewportKeyEventHandler;
-				// Removing a handler that is not in the list returns the list unchanged. Removing
-				// the only handler yields null.
-				ViewportKeyEventHandler value2 = (ViewportKeyEventHandler)Delegate.Remove(viewportKeyEventHandler2, value);
-				viewportKeyEventHandler = Interlocked.CompareExchange(ref zc, value2, viewportKeyEventHandler2);
-			}
-			while (viewportKeyEventHandler != viewportKeyEventHandler2);
+			CombineEventField(ref zc, value);
+		}
+		remove
+		{
+			RemoveEventField(ref zc, value);
 		}
 	}
 
@@ -75,27 +47,11 @@
 	{
 		add
 		{
-			ViewportKeyEventHandler viewportKeyEventHandler = zd;
-			ViewportKeyEventHandler viewportKeyEventHandler2;
-			do
-			{
-				viewportKeyEventHandler2 = viewportKeyEventHandler;
-				ViewportKeyEventHandler value2 = (ViewportKeyEventHandler)Delegate.Combine(viewportKeyEventHandler2, value);
-				viewportKeyEventHandler = Interlocked.CompareExchange(ref zd, value2, viewportKeyEventHandler2);
-			}
-			while (viewportKeyEventHandler != viewportKeyEventHandler2);
-		}
-		remove
-		{
-			ViewportKeyEventHandler viewportKeyEventHandler = zd;
-			ViewportKeyEventHandler viewportKeyEventHandler2;
-			do
-			{
-				viewportKeyEventHandler2 = viewportKeyEventHandler;
-				ViewportKeyEventHandler value2 = (ViewportKeyEventHandler)Delegate.Remove(viewportKeyEventHandler2, value);
-				viewportKeyEventHandler = Interlocked.CompareExchange(ref zd, value2, viewportKeyEventHandler2);
-			}
-			while (viewportKeyEventHandler != viewportKeyEventHandler2);
+			CombineEventField(ref zd, value);
+		}
+		remove
+		{
+			RemoveEventField(ref zd, value);
 		}
 	}
 
@@ -107,27 +63,11 @@
 	{
 		add
 		{
-			ViewportKeyPressEventHandler viewportKeyPressEventHandler = ze;
-			ViewportKeyPressEventHandler viewportKeyPressEventHandler2;
-			do
-			{
-				viewportKeyPressEventHandler2 = viewportKeyPressEventHandler;
-				ViewportKeyPressEventHandler value2 = (ViewportKeyPressEventHandler)Delegate.Combine(viewportKeyPressEventHandler2, value);
-				viewportKeyPressEventHandler = Interlocked.CompareExchange(ref ze, value2, viewportKeyPressEventHandler2);
-			}
-			while (viewportKeyPressEventHandler != viewportKeyPressEventHandler2);
-		}
-		remove
-		{
-			ViewportKeyPressEventHandler viewportKeyPressEventHandler = ze;
-			ViewportKeyPressEventHandler viewportKeyPressEventHandler2;
-			do
-			{
-				viewportKeyPressEventHandler2 = viewportKeyPressEventHandler;
-				ViewportKeyPressEventHandler value2 = (ViewportKeyPressEventHandler)Delegate.Remove(viewportKeyPressEventHandler2, value);
-				viewportKeyPressEventHandler = Interlocked.CompareExchange(ref ze, value2, viewportKeyPressEventHandler2);
-			}
-			while (viewportKeyPressEventHandler != viewportKeyPressEventHandler2);
+			CombineEventField(ref ze, value);
+		}
+		remove
+		{
+			RemoveEventField(ref ze, value);
 		}
 	}
 
@@ -138,27 +78,11 @@
 	{
 		add
 		{
-			ViewportEventHandler viewportEventHandler = zf;
-			ViewportEventHandler viewportEventHandler2;
-			do
-			{
-				viewportEventHandler2 = viewportEventHandler;
-				ViewportEventHandler value2 = (ViewportEventHandler)Delegate.Combine(viewportEventHandler2, value);
-				viewportEventHandler = Interlocked.CompareExchange(ref zf, value2, viewportEventHandler2);
-			}
-			while (viewportEventHandler != viewportEventHandler2);
-		}
-		remove
-		{
-			ViewportEventHandler viewportEventHandler = zf;
-			ViewportEventHandler viewportEventHandler2;
-			do
-			{
-				viewportEventHandler2 = viewportEventHandler;
-				ViewportEventHandler value2 = (ViewportEventHandler)Delegate.Remove(viewportEventHandler2, value);
-				viewportEventHandler = Interlocked.CompareExchange(ref zf, value2, viewportEventHandler2);
-			}
-			while (viewportEventHandler != viewportEventHandler2);
+			CombineEventField(ref zf, value);
+		}
+		remove
+		{
+			RemoveEventField(ref zf, value);
 		}
 	}
 
@@ -169,27 +93,11 @@
 	{
 		add
 		{
-			ViewportEventHandler viewportEventHandler = zg;
-			ViewportEventHandler viewportEventHandler2;
-			do
-			{
-				viewportEventHandler2 = viewportEventHandler;
-				ViewportEventHandler value2 = (ViewportEventHandler)Delegate.Combine(viewportEventHandler2, value);
-				viewportEventHandler = Interlocked.CompareExchange(ref zg, value2, viewportEventHandler2);
-			}
-			while (viewportEventHandler != viewportEventHandler2);
-		}
-		remove
-		{
-			ViewportEventHandler viewportEventHandler = zg;
-			ViewportEventHandler viewportEventHandler2;
-			do
-			{
-				viewportEventHandler2 = viewportEventHandler;
-				ViewportEventHandler value2 = (ViewportEventHandler)Delegate.Remove(viewportEventHandler2, value);
-				viewportEventHandler = Interlocked.CompareExchange(ref zg, value2, viewportEventHandler2);
-			}
-			while (viewportEventHandler != viewportEventHandler2);
+			CombineEventField(ref zg, value);
+		}
+		remove
+		{
+			RemoveEventField(ref zg, value);
 		}
 	}
 
@@ -264,4 +172,57 @@
 		manager.ViewportVisibleChanged += ManagerVisibleChangedHandler;
 		manager.ViewportToolbarClick += ManagerToolbarClickHandler;
 	}
+
+	/// <summary>
+	/// Adds a handler to the delegate field behind an event. The handler is in the list when the
+	/// method returns, even if other threads change the same field meanwhile.
+	/// </summary>
+	/// <param name="handlers">The delegate field of the event, null while it has no handler.</param>
+	/// <param name="value">The handler to add.</param>
+	private static void CombineEventField<THandler>(ref THandler handlers, THandler value)
+		where THandler : Delegate
+	{
+		// Takes a snapshot of the current delegate. The loop below retries until the field is
+		// replaced from an unchanged snapshot.
+		THandler found = handlers;
+		THandler snapshot;
+		do
+		{
+			snapshot = found;
+			// Delegate.Combine leaves the snapshot untouched, so a failed exchange loses nothing.
+			// Combining with a null field yields the new handler alone.
+			THandler combined = (THandler)Delegate.Combine(snapshot, value);
+			// CompareExchange stores the new delegate only if the field still refers to the
+			// snapshot object, and it always returns the value it found. For example, if another
+			// thread adds handler B after our snapshot [A], the call returns [A,B], and the loop
+			// runs again and combines onto [A,B].
+			found = Interlocked.CompareExchange(ref handlers, combined, snapshot);
+		}
+		// The != operator compares delegates by target and method. It would take a different but
+		// equal delegate for the snapshot and end the loop although nothing was stored.
+		while (!ReferenceEquals(found, snapshot));
+	}
+
+	/// <summary>
+	/// Removes a handler from the delegate field behind an event. It uses the same
+	/// snapshot-and-retry loop as CombineEventField, with Delegate.Remove in place of Combine.
+	/// </summary>
+	/// <param name="handlers">The delegate field of the event, null while it has no handler.</param>
+	/// <param name="value">The handler to remove.</param>
+	private static void RemoveEventField<THandler>(ref THandler handlers, THandler value)
+		where THandler : Delegate
+	{
+		THandler found = handlers;
+		THandler snapshot;
+		do
+		{
+			snapshot = found;
+			// Removing a handler that is not in the list returns the list unchanged. Removing the
+			// only handler yields null.
+			THandler remaining = (THandler)Delegate.Remove(snapshot, value);
+			found = Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+		}
+		// Compares by reference for the same reason as CombineEventField.
+		while (!ReferenceEquals(found, snapshot));
+	}
 }
